The kitchen encounter puts the wolf back into its kitchen pose in two places: at the start of the scene and after the player dies. Both spell out the same animator reset, agent stop, granny swap and teleport, so one copy can drift from the other.

The coroutine resets the wolf twice with the same statements. At the start it sets the reset trigger on the Animator and stops the NavMeshAgent. It then hides m_grannyHerself, shows m_grannyCloths and moves m_wolfTransform to m_kitchenPos with a rotation of Quaternion.Euler(m_kitchenRot). The death branch, after the menu transition, repeats all six lines word for word. Only a stray space before the Euler parenthesis differs. If someone adds a step to the kitchen pose, say another prop to hide, it has to go in both places. Forgetting one would make a replay after death look different from the first run.

The obvious fix is a single method that does all six lines. The start of the coroutine, though, deliberately yields a frame between the reset trigger and the teleport. Its comment says each Animator trigger should be set on its own frame. The death branch does both in the same frame. Folding everything into one call would drop that yield or add one to the death path, and either would change timing. So I split along the seam that already exists. ResetWolf sets the reset trigger and stops the agent. PlaceWolfInKitchen does the granny swap and the teleport. Each call site keeps its own yields and its own "1." log line exactly where they are now.

Nothing else changes. The two helpers are private, so any code that configures the component from outside sees the same public fields. Take a first run where m_kitchenPos is some point and m_kitchenRot is (0, -90, 0). Today the wolf ends up at that point facing -90 degrees about Y, clothes on and granny hidden, one frame after the reset trigger. With the helpers the result and the frame it happens on are the same. On the death path, reset and placement still happen in the same frame that the wait loop sees IsInTransition as false.

A test should check both paths. After the start of the scene, and again after a death, the wolf should stand at m_kitchenPos with rotation Euler(m_kitchenRot), m_grannyCloths active and m_grannyHerself inactive.

@@ -171,21 +171,37 @@
         }
     }
 
+    /// <summary>
+    /// Sends the wolf's Animator back to its reset state and stops its NavMeshAgent.
+    /// </summary>
+    private void ResetWolf()
+    {
+        m_animator.SetTrigger(ANITRIGGER_RESET);
+        m_navAgent.Stop();
+    }
+
+    /// <summary>
+    /// Hides granny, shows her clothes and moves the wolf into its kitchen pose.
+    /// </summary>
+    private void PlaceWolfInKitchen()
+    {
+        m_grannyHerself.SetActive(false);
+        m_grannyCloths.SetActive(true);
+        m_wolfTransform.position = m_kitchenPos;
+        m_wolfTransform.rotation = Quaternion.Euler(m_kitchenRot);
+    }
+
     IEnumerator DoTheKitchenScene()
     {
         // Frames are yielded between the reset, the teleport and the kitchen idle trigger, so each
         // Animator trigger is set on its own frame.
         yield return null;
-        m_animator.SetTrigger(ANITRIGGER_RESET);
-        m_navAgent.Stop();
+        ResetWolf();
         yield return null;
 
         Debug.Log("1.");
 
-        m_grannyHerself.SetActive(false);
-        m_grannyCloths.SetActive(true);
-        m_wolfTransform.position = m_kitchenPos;
-        m_wolfTransform.rotation = Quaternion.Euler (m_kitchenRot);
+        PlaceWolfInKitchen();
         yield return null;
         m_animator.SetTrigger(ANITRIGGER_KITCHEN_IDLE);
 
@@ -394,14 +410,10 @@
                 yield return null;
             }
 
-            m_animator.SetTrigger(ANITRIGGER_RESET);
-            m_navAgent.Stop();
+            ResetWolf();
 
             Debug.Log("1.");
-            m_grannyHerself.SetActive(false);
-            m_grannyCloths.SetActive(true);
-            m_wolfTransform.position = m_kitchenPos;
-            m_wolfTransform.rotation = Quaternion.Euler(m_kitchenRot);
+            PlaceWolfInKitchen();
         }
 
         // Ends the run; on the next enable, m_survived decides whether the scene starts again.
